The page class is written almost entirely with fully qualified `global::` type names, such as `global::C1.Silverlight.Data.DataTable` and `global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)`. That is the style of designer output, not of code people maintain. The constructor's table setup, the grid property and the component loading are hard to read, and every new line has to repeat the long prefixes. I want the file to read like ordinary hand-written C#, with short type names. The page must still build the same ten-row table, bind it to the same grid and load the same markup.

Right now every type reference in this class carries its full namespace and a `global::` prefix. This covers the base class `UserControl`, the grid type `RadGridView`, the C1 `DataTable` and `DataColumn`, `Application`, `Uri` and `UriKind`. It also covers every attribute: `DesignerGenerated`, `AccessedThroughProperty`, `DebuggerNonUserCodeAttribute` and `MethodImpl` with its `MethodImplOptions`. Generators write names this way so their output cannot be captured by an unexpected type. This class is not left to a generator, though. The constructor holds hand-written table-building logic, and the comments explain its ordering. The prefixes make a short, simple page look much more complicated than it is.

The idiomatic fix is a small block of using directives followed by plain type names. The namespaces needed are `System`, `System.Diagnostics`, `System.Runtime.CompilerServices`, `System.Windows`, `System.Windows.Controls`, `C1.Silverlight.Data`, `Microsoft.VisualBasic.CompilerServices` and `Telerik.Windows.Controls`. I put the directives above the namespace declaration, just after the header comment. Then `public class Page : UserControl`, `DataTable tb = new DataTable();` and `this.RadGridView1 = ((RadGridView)(this.FindName("RadGridView1")));` say only what they mean.

I could have gone further and replaced the hand-rolled `RadGridView1` property with an auto-property, or dropped the `DesignerGenerated` and `AccessedThroughProperty` attributes as leftovers. I am not doing either. The `Synchronized` setter and the attributes are real behaviour and metadata. Removing them is a different decision from tidying names, so they stay, just spelled shortly. The `[DebuggerNonUserCodeAttribute()]` markers become `[DebuggerNonUserCode()]`. That is the same attribute with its conventional suffix left off. The parentheses stay to match the other attributes in the file.

Name resolution is the main risk. The class is itself called `Page`, and newer Silverlight versions also have a `Page` in `System.Windows.Controls`. Types declared in `SilverlightApplication2` are found before anything brought in by using directives, so `Page` here and in the rest of the program still means this class. The app's `new Page()` and the tests' `(Page)Start().RootVisual` resolve exactly as before. The other concern is overlap between imported namespaces. `DataTable` and `DataColumn` must come only from `C1.Silverlight.Data`, and `RadGridView` only from `Telerik.Windows.Controls`. `Application` and `Uri` must come only from `System.Windows` and `System`. The Telerik controls namespace is large, so it still has to be checked that it declares none of those short names. An ambiguity would show up as a compile error, not as a silent change, so a build settles it.

Nothing else moves. `RadGridView1` keeps its name, its `internal virtual` modifiers and its getter and setter bodies. `InitializeComponent` stays public and keeps the `_contentLoaded` early return, so the tests' extra call to it after construction still returns immediately. The XAML URI string `/SilverlightApplication2;component/Page.xaml` stays character for character, as does `UriKind.Relative`.

Take the loop at i = 3 as an example. Today `tb.Rows.Add` receives `3` and `"Name3"` under the columns built from `global::C1.Silverlight.Data.DataColumn("ID", typeof(int))` and `("Name", typeof(string))`. Afterwards the same row goes into columns built from `new DataColumn("ID", typeof(int))` and `new DataColumn("Name", typeof(string))`, which bind to the same C1 type. So the row is still ID 3, Name "Name3". The whole table is still ten rows, from 0/"Name0" to 9/"Name9", and `this.RadGridView1.ItemsSource = tb.DefaultView` binds the same view.

I leave the `string.Format("Name{0}", i.ToString())` call and the `: base()` initializer alone. They could be simpler too, but they are not about qualified names, and folding them in would blur what this change is for. The Chinese step comments and the header comment stay true as they are.

Whatever reads the grid rows from a page should keep passing unchanged, and that is the check worth keeping. The page should still show ten rows in order, with IDs 0 through 9 and names "Name0" through "Name9". A second `InitializeComponent` call should leave `RadGridView1` as the same non-null grid. A clean compile is the test for the name-lookup concern, since any clash between the Telerik and C1 namespaces would fail the build.

@@ -3,13 +3,22 @@
  * The constructor has to call InitializeComponent first, because that loads the markup and looks
  * up the grid by name; only then can the table's default view be bound to ItemsSource.
  */
+using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Windows;
+using System.Windows.Controls;
+using C1.Silverlight.Data;
+using Microsoft.VisualBasic.CompilerServices;
+using Telerik.Windows.Controls;
+
 namespace SilverlightApplication2 {
     
     
-    [global::Microsoft.VisualBasic.CompilerServices.DesignerGenerated()]
-    public class Page : global::System.Windows.Controls.UserControl {
-        [global::System.Runtime.CompilerServices.AccessedThroughProperty("RadGridView1")]
-        private global::Telerik.Windows.Controls.RadGridView _RadGridView1;
+    [DesignerGenerated()]
+    public class Page : UserControl {
+        [AccessedThroughProperty("RadGridView1")]
+        private RadGridView _RadGridView1;
         private bool _contentLoaded;
         
         public Page() : 
@@ -20,13 +29,13 @@
             // 
             // （1）创建一个 DataTable 对象；
             // 
-            global::C1.Silverlight.Data.DataTable tb = new global::C1.Silverlight.Data.DataTable();
+            DataTable tb = new DataTable();
 
             // 
             // （2）添加列：ID，Name；
             // 
-            tb.Columns.Add(new global::C1.Silverlight.Data.DataColumn("ID", typeof(int)));
-            tb.Columns.Add(new global::C1.Silverlight.Data.DataColumn("Name", typeof(string)));
+            tb.Columns.Add(new DataColumn("ID", typeof(int)));
+            tb.Columns.Add(new DataColumn("Name", typeof(string)));
 
             // 
             // （3）添加数据：ID=0..9，Name=Name0..Name9；
@@ -44,13 +53,13 @@
             this.RadGridView1.ItemsSource = tb.DefaultView;
         }
         
-        internal virtual global::Telerik.Windows.Controls.RadGridView RadGridView1 {
-            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        internal virtual RadGridView RadGridView1 {
+            [DebuggerNonUserCode()]
             get {
                 return this._RadGridView1;
             }
-            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
-            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            [DebuggerNonUserCode()]
+            [MethodImpl(MethodImplOptions.Synchronized)]
             set {
                 this._RadGridView1 = value;
             }
@@ -60,14 +69,14 @@
         /// The _contentLoaded flag makes repeated calls return early, so the markup is loaded and
         /// the grid looked up only once.
         /// </summary>
-        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        [DebuggerNonUserCode()]
         public void InitializeComponent() {
             if (_contentLoaded) {
                 return;
             }
             _contentLoaded = true;
-            global::System.Windows.Application.LoadComponent(this, new global::System.Uri("/SilverlightApplication2;component/Page.xaml", global::System.UriKind.Relative));
-            this.RadGridView1 = ((global::Telerik.Windows.Controls.RadGridView)(this.FindName("RadGridView1")));
+            Application.LoadComponent(this, new Uri("/SilverlightApplication2;component/Page.xaml", UriKind.Relative));
+            this.RadGridView1 = ((RadGridView)(this.FindName("RadGridView1")));
         }
     }
 }
